The table tests stop after one hand. T3 plays a single hand, then only checks that the next one is dealt, and nothing checks what carries from one hand to the next. The button and the blinds should move between the player and the house. The stacks on the chairs should keep adding up to the buy-ins and match what the server holds. A seated player's hand history should list every hand played. A raise after the flop should be called. T3 also checks and calls blindly on the flop and turn, so the board is never checked there. These are the rules a player sees hand after hand, and they need coverage.

Today the only hand the suite plays through street by street is T3's. It sits at seat 3 against the one house player and takes the first turn. It asserts "Call 10" and 1990 chips, raises by the panel's minimum, calls `CheckOrCall()` twice, checks the river, and waits for the showdown panel. After that it waits until `mine.ChipNumber + house.ChipNumber == 4000` and until a 102 for hand "1-2" is logged. The second hand is never played, so rotation of the button and the blinds is untested. The settled stacks are only compared with each other, never with the server's `Players[uid].Stack`. The flop and the turn go through `CheckOrCall`, which picks whatever button is up, so a wrong board or a stray bet there would pass.

For the single-hand case I want T3 itself to be stricter. T3's own comment says the hand "checks to the river", and the house only checks or calls, so on the flop and turn the check button must be the one offered. I click it directly, as the river already does. I also count the board's cards at each street: three on the flop, four on the turn, five on the river. The river's inline `FindObjectsOfType<UICard>()` count becomes a small helper that all three streets share. This only tightens T3: the five-card assertion stays, and the 1960 server stack after the raise stays.

The settlement check in T3 compares only the two client pools. I replace it with a helper that waits until the player's and the house's chips on the chairs add up to 4000 and each equals `ServerStack` for that id. That keeps the old condition and adds the agreement with the server, which the later tests need too. The `mine`/`house` locals exist only for that one `Until`, so they go with it. For reading chips I add two one-line helpers. One reads the local player's chips through `GameBasePanel.instance.Chair`, as the tests already do. The other reads any other player's through `TexasDesk.instance.GetUserChair(uid)`, as T3 does for "house1". I do not assume that `GetUserChair` also resolves the local player.

Several tests now need to play a whole hand without caring about each decision. I add a helper that notes `Count(109)` at the start. It then runs frames, and whenever a new 122 names the player and the action bar is up, it takes that turn through `CheckOrCall`. It stops once another settlement has arrived. Because it goes through `TakeTurn`, `sTurnsTaken` stays in step, so a later `TakeTurn` in the same test still waits for a genuinely new turn. It gets 20 seconds rather than `Until`'s default 5. A hand against the house involves several `StepWait`s and a 0.9-second `ShowWait`, and the all-in test already allows 20 for a longer wait. I also add a helper for "the 102 of hand X was logged", since T3's literal string is now needed for several hand ids.

The first new test plays three hands for the blinds. Hand 1 is T3's opening: "Call 10" and 1990. I call, play the hand out, wait for the settled stacks, and remember the player's chips. The heads-up rule T3 already relies on puts the button and small blind with the player first, so in hand 2 they move to the house. The house posts 10 and calls 10 more. When the player's turn comes, the check button must be up and the player's chips must be the remembered stack less 20. For example, a player settled at 2040 shows 2020 at that turn, where a table that failed to move the button would show "Call 10" and 2030. In hand 3 the player has the small blind again, so "Call 10" and the hand-2 stack less 10. I do not assert the house's chips at the player's turn. The house's call may not be on its chair yet when the 122 arrives, and that is timing I cannot pin down from here.

The second new test plays three hands through the helper. After each settlement it checks that the stacks on the chairs add up and match the server. Before hand 3 is played out, it sets `NextHandDelay` and `StartDelay` to 1000 under `Hub.Sync`, as T2 and T4 do, so the table goes idle with `HandId == ""` and no fourth deal muddies the stacks. Exactly three settlements (109) must have arrived. The seated player's operating record must then open at "3 / 3" with two `PlayerSettlementInformation` rows, and page back to 1 / 3 with `mLastButton`. T4 covers the history only for a watcher after house-only hands. Here the player took part in every hand, which is the case a player actually looks at.

The third new test raises on every street. At each turn it reads the server's stack and opens the raise panel. It takes the amount the panel shows at its left end and clicks `m_RaiseButton`. It then waits until the panel is gone and both the player's and the house's server stacks equal the old stack less that amount. Preflop this is T3's arithmetic: 1990 less the panel's 30 gives 1960, and the house, at 1980 after its big blind, calls to 1960 too. On the flop, turn and river both stacks start level after the call, so a called bet leaves both at the same lower figure. A house that failed to call, or a post-flop bet sent with the wrong code, would leave them apart. After the river the showdown panel must appear and the settled stacks must agree as before.

I considered a separate fold test, since nothing in the file ever folds. No fold control appears anywhere in these tests, though, so I would be guessing at a path. The rules I can test all rest on controls and server fields the file already uses: the action bar's check, call and raise buttons, the raise panel, the operating record and `Table().Players`.

I also considered putting the multi-hand checks into T3. T3 documents the T3 job and its single hand, and T4 follows that pattern. Separate facts keep each rule's failure readable, and each starts its own table through `StartTable`, which clears rooms, users and tickets.

There are a few timing edges. In the settlement helper the server could begin the next hand and post blinds before the client shows the settled chips. The window between 109 and the next blinds is the 0.9-second `ShowWait` plus `NextHandDelay`, and T3 already depends on that window for its sum check. `Dealt("1-1")` relies on first hand ids being "1-1", which follows from T3's "1-2" and T4's "1-3". In the loop the lambda captures the loop variable, but `Until` runs it synchronously, so it reads the current hand.

`PlayOut` must be called while the hand is still running, before its 109. Each caller invokes it right after the deal or after the first click, so the counted settlement is the one for that hand. If the player's stack ever fell short of a raise, the amount assertion would flag it. With these blinds and the house only calling, stacks stay near 2000 across three hands.

None of this touches the file's existing names, settings or protocol. The table server's `Cfg` is changed only inside the new tests, under the lock, the same way the existing tests change it.

@@ -93,6 +93,12 @@
 
         static int Count(int action) => Lines().Count(l => l.Contains("actionNum = " + action + " "));
 
+        /// <summary>The deal (102) of the hand `handId` was logged.</summary>
+        static bool Dealt(string handId) => Logged("\"actionNum\": \"102\", \"handId\": \"" + handId + "\"");
+
+        /// <summary>The board's cards dealt onto the panel.</summary>
+        static int PublicCards() => UnityEngine.Object.FindObjectsOfType<UICard>().Count(c => c.transform.parent.name == "PublicCards" && c.PublicCard != null);
+
         static bool Active(string path) => UIDriver.Find(path) != null;
 
         /// <summary>Clicks as the input script does, a frame after the last change (a panel opened then has started).</summary>
@@ -116,6 +122,12 @@
         {
             lock (Hub.Sync) return Table().Players[uid].Stack;
         }
+
+        /// <summary>The chips on the local player's chair.</summary>
+        static int MyChips() => GameBasePanel.instance.Chair.PlayerCardPool.ChipNumber;
+
+        /// <summary>The chips on another player's chair.</summary>
+        static int ChipsOf(string uid) => TexasDesk.instance.GetUserChair(uid).PlayerCardPool.ChipNumber;
 
         /// <summary>The table server grants the user a table ticket (only a test's own call does).</summary>
         static void GrantTicket(string uid)
@@ -153,6 +165,29 @@
         {
             if (!TakeTurn()) return false;
             return Click(Active("GameBasePanel/ActionBar/mCheckButton") ? "GameBasePanel/ActionBar/mCheckButton" : "GameBasePanel/ActionBar/mCallButton");
+        }
+
+        /// <summary>
+        /// Checks or calls on each new turn of the local player until the settlement (109) of the hand under way
+        /// has arrived; call it before that hand is settled.
+        /// </summary>
+        static bool PlayOut()
+        {
+            int settled = Count(109);
+            return Until(() =>
+            {
+                if (MyTurns() > sTurnsTaken && Active("GameBasePanel/ActionBar")) CheckOrCall();
+                return Count(109) > settled;
+            }, 20);
+        }
+
+        /// <summary>
+        /// Waits for the settled stacks on the chairs: the player's and the house's add up to the two buy-ins and
+        /// each is the stack the server holds.
+        /// </summary>
+        static bool Settled()
+        {
+            return Until(() => MyChips() + ChipsOf("house1") == 4000 && MyChips() == ServerStack(Me) && ChipsOf("house1") == ServerStack("house1"));
         }
 
         /// <summary>T1: the lobby: settings (120), then the player's state (119), then the seat panel with the room (99).</summary>
@@ -218,20 +253,60 @@
             Assert.Equal("30", TextOf("mRaisePanel/m_RaiseAmountText"));
             Click("mRaisePanel/m_RaiseButton");
             Assert.True(Until(() => ServerStack(Me) == 1960));
-            Assert.True(CheckOrCall());
-            Assert.True(CheckOrCall());
+            // The flop and the turn: three, then four of the board's cards are on the panel, and nobody bets.
+            Assert.True(TakeTurn());
+            Assert.Equal(3, PublicCards());
+            Assert.True(Click("GameBasePanel/ActionBar/mCheckButton"));
+            Assert.True(TakeTurn());
+            Assert.Equal(4, PublicCards());
+            Assert.True(Click("GameBasePanel/ActionBar/mCheckButton"));
             // The river: the board's five cards are on the panel.
             Assert.True(TakeTurn());
-            Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<UICard>().Count(c => c.transform.parent.name == "PublicCards" && c.PublicCard != null));
+            Assert.Equal(5, PublicCards());
             Assert.True(Click("GameBasePanel/ActionBar/mCheckButton"));
 
             Assert.True(Until(() => HaveShowdownPanel.instance != null));
-            // The settled stacks: what one won the other lost.
-            PlayerCardPool mine = GameBasePanel.instance.Chair.PlayerCardPool, house = TexasDesk.instance.GetUserChair("house1").PlayerCardPool;
-            Assert.True(Until(() => mine.ChipNumber + house.ChipNumber == 4000));
-            Assert.True(Until(() => Logged("\"actionNum\": \"102\", \"handId\": \"1-2\"")));
+            // The settled stacks: what one won the other lost, on the chairs as the server holds them.
+            Assert.True(Settled());
+            Assert.True(Until(() => Dealt("1-2")));
             Assert.True(Received(113));
             Assert.True(HaveShowdownPanel.instance == null);
+        }
+
+        /// <summary>
+        /// The button and the blinds move between the player and the house each hand: the player has the small blind
+        /// and acts first in the first and third hands; in the second the player posts the big blind, the house
+        /// calls it, and the player may check.
+        /// </summary>
+        [Fact]
+        public void BlindsMoveEachHand()
+        {
+            StartTable();
+            Assert.True(Sit(3));
+
+            Assert.True(TakeTurn());
+            Assert.Equal("Call 10", TextOf("GameBasePanel/ActionBar/mCallButton/Text"));
+            Assert.Equal(1990, MyChips());
+            Assert.True(Click("GameBasePanel/ActionBar/mCallButton"));
+            Assert.True(PlayOut());
+            Assert.True(Settled());
+            int stack = MyChips();
+
+            // Second hand: the house has the button and the small blind, and calls the player's big blind.
+            Assert.True(Until(() => Dealt("1-2")));
+            Assert.True(TakeTurn());
+            Assert.True(Active("GameBasePanel/ActionBar/mCheckButton"));
+            Assert.Equal(stack - 20, MyChips());
+            Assert.True(Click("GameBasePanel/ActionBar/mCheckButton"));
+            Assert.True(PlayOut());
+            Assert.True(Settled());
+            stack = MyChips();
+
+            // Third hand: the button and the small blind are back with the player.
+            Assert.True(Until(() => Dealt("1-3")));
+            Assert.True(TakeTurn());
+            Assert.Equal("Call 10", TextOf("GameBasePanel/ActionBar/mCallButton/Text"));
+            Assert.Equal(stack - 10, MyChips());
         }
 
         /// <summary>
@@ -268,6 +343,37 @@
             Assert.True(Until(() => Received(127) && UnityEngine.Object.FindObjectsOfType<RankInfoPerfab>().Length == 2));
             Click("GameBasePanel/mMatchSettlementButton");
             Assert.True(Until(() => Received(131) && UnityEngine.Object.FindObjectsOfType<RankElement>().Length == 2));
+        }
+
+        /// <summary>
+        /// Three hands in a row at the seat: after each settlement (109) the stacks on the two chairs add up to the
+        /// two buy-ins and are the server's; the player's hand history (118) then pages through the three hands.
+        /// </summary>
+        [Fact]
+        public void StacksAgreeOverSeveralHands()
+        {
+            StartTable();
+            Assert.True(Sit(3));
+            for (int hand = 1; hand <= 3; hand++)
+            {
+                Assert.True(Until(() => Dealt("1-" + hand)));
+                // No fourth hand: the table stays idle after the third.
+                if (hand == 3) lock (Hub.Sync) Cfg.NextHandDelay = Cfg.StartDelay = 1000;
+                Assert.True(PlayOut());
+                Assert.True(Settled());
+            }
+            Assert.True(Until(() => Table().HandId == ""));
+            Assert.Equal(3, Count(109));
+            Assert.True(Settled());
+
+            Click("GameBasePanel/mOperatingRecordButton");
+            Assert.True(Until(() => Received(118) && TextOf("Operatingecord/mPage") == "3 / 3"));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PlayerSettlementInformation>().Length);
+            Click("Operatingecord/mLastButton");
+            Assert.True(Until(() => TextOf("Operatingecord/mPage") == "2 / 3"));
+            Click("Operatingecord/mLastButton");
+            Assert.True(Until(() => TextOf("Operatingecord/mPage") == "1 / 3"));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PlayerSettlementInformation>().Length);
         }
 
         /// <summary>
@@ -505,5 +611,31 @@
             Assert.True(Until(() => Logged("\"MatchOver\": \"yes\"") && TexasDesk.instance.MatchOver == MatchOver.Over, 20));
             Assert.Equal("MACTH OVER", TextOf("GameBasePanel/mTipsText"));
         }
+
+        /// <summary>
+        /// A raise on every street: the raise panel's amount at its left end goes from the player's stack, the house
+        /// calls each time (the two stacks are level again), and after the river the settled stacks are on the chairs.
+        /// </summary>
+        [Fact]
+        public void RaisesOnEveryStreetAreCalled()
+        {
+            StartTable();
+            Assert.True(Sit(3));
+            for (int street = 0; street < 4; street++)
+            {
+                Assert.True(TakeTurn());
+                int stack = ServerStack(Me);
+                Click("GameBasePanel/ActionBar/mRaiseButton");
+                Assert.True(Active("mRaisePanel"));
+                int amount = int.Parse(TextOf("mRaisePanel/m_RaiseAmountText"));
+                Assert.True(amount > 0 && amount < stack, amount + " of " + stack);
+                Click("mRaisePanel/m_RaiseButton");
+                Assert.True(Until(() => !Active("mRaisePanel") && ServerStack(Me) == stack - amount && ServerStack("house1") == stack - amount));
+                if (street == 0) Assert.Equal(1960, ServerStack(Me));
+            }
+
+            Assert.True(Until(() => HaveShowdownPanel.instance != null));
+            Assert.True(Settled());
+        }
     }
 }
